The store setup control owns several things that outlive it when it is disposed. Its Windows Forms timer is never stopped, so a Tick can still arrive after the control and its child controls have been torn down. Up to three advanced tax rate forms, the open file dialog, the tool tip and the cached pickup-location report are never released either. A tax rate form left open stays on screen after the configuration window that hosts the control has closed. Disposing the control should stop the timer first and then release everything it holds.

The class declares a long list of controls and a handful of resources but does not override Dispose. It holds an IContainer named components, a System.Windows.Forms.Timer, an OpenFileDialog, a ToolTip, three frmAdvancedTaxRates fields and a CachedTransactionDetailsByPickupLocations report object. It is not partial, so no other part of the class can be doing the cleanup. When the host disposes the control, only the base UserControl disposal runs. That releases the child controls in the Controls collection and nothing else. The configuration form keeps this control in a private setupStores field, so this happens whenever that form closes or rebuilds its page.

The timer matters most. The comment on the field says it raises Tick on the UI thread so its handler may touch controls directly. That is true only while those controls exist. If the timer is still enabled when the control is disposed, the message loop keeps delivering Tick. The handler then reads or writes text boxes, combo boxes or the grid that have already been disposed, which probably throws ObjectDisposedException on the UI thread. The timer may or may not have been created with the designer container. Either way, nothing in this class stops it before disposal begins.

The three tax rate forms are the second real gap. The field comment says three instances can exist at once, each with its own state. These are probably modeless top-level forms, so they are not children of the control and base disposal never reaches them. A user who opens the advanced tax rates for one of the three slots and leaves that window open sees it stay on screen after the configuration window is gone. Its handles stay alive until the process ends. The open file dialog is usually created without a container, and the cached report object is built in code, so neither is released either.

The fix that fits is a Dispose(bool) override on the control itself. When disposing is true, it first stops and disposes the timer, so no further Tick can run against a half-torn-down control. Then it disposes each tax rate form, the dialog, the tool tip, the report and the components container. Last it calls base.Dispose(disposing). Each field is set to null once released, so a second Dispose call does nothing. Disposing a Form that the user has already closed is harmless, and disposing one that is still open closes it, which is what I want here. A small private static helper taking the field by ref handles the three tax rate forms, so the same four lines are not written out three times.

I thought about stopping the timer from a HandleDestroyed or ParentChanged handler instead. That would stop it too early when the control is only moved between parents, which recreates handles. Disposal is the one moment when the control is definitely finished, and it is also where the other resources belong. I also considered clearing the Close and Updated events during disposal. That concerns who the control keeps alive, not what it owns, and the host may still expect to unsubscribe normally. I leave the events alone.

The report object needs care. Its type comes from the reporting library, and I cannot be sure it implements IDisposable. A direct Dispose call could fail to compile. An "as IDisposable" cast straight from that type could also be rejected at compile time if the class is sealed and does not implement the interface. Copying the reference into an object local and casting from there always compiles. It disposes the report only when the type supports it. This needs the System namespace for IDisposable, so the using directive for System goes at the top next to the others. frmAdvancedTaxRates is probably a Form, which is what the naming suggests, so calling Dispose on it directly is fine. That still has to be checked against its declaration.

The tool tip is most likely registered with components. Disposing it explicitly before the container does no harm, because Component disposal can be called more than once. Clearing it first also covers the case where it was created without the container.

Some comments need updating. The comment on the three tax rate fields should say they are released when the control is disposed. The timer comment should say the timer is stopped before the control is torn down, because its handler's direct access to controls depends on that. The report field gains a short comment saying it is released with the control, if its type supports disposal. Everything else stays as it is: public field names, event signatures, delegate types and what the host reads from txtStoreID, flxGL and the rest.

Two examples show the difference. First, the timer is enabled and the host disposes the control. Today the next Tick still fires and its handler touches disposed child controls. With the override, timer.Stop runs before any child is released, and no Tick arrives. Second, taxRatesForm2 is open as a separate window and the configuration form closes. Today that window remains open and unowned. With the override, it is disposed, and so closed, along with the control, and taxRatesForm2 becomes null.

A test should create the control, enable the timer, dispose the control, pump messages, and check that no Tick reaches the handler. It should also open one tax rate form before disposal and check that IsDisposed is true afterwards. Finally, calling Dispose twice should not throw.

@@ -6,6 +6,7 @@
  * set values directly. Updated passes an integer together with the control itself, so a handler
  * can reach every public field of the instance that raised it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Threading;
@@ -27,7 +28,8 @@
     public bool isNewStore;
     /// <summary>
     /// Three separate fields of the same form type, so three instances can exist at once, each
-    /// holding its own state.
+    /// holding its own state. Each one still open is closed and released when the control is
+    /// disposed, since none of them is a child of this control.
     /// </summary>
     private frmAdvancedTaxRates taxRatesForm1;
     private frmAdvancedTaxRates taxRatesForm2;
@@ -215,7 +217,8 @@
     /// <summary>
     /// Fully qualified because System.Threading, also imported here, declares its own Timer; the
     /// short name would be ambiguous and fail to compile. This one raises Tick on the UI thread, so
-    /// its handler may touch controls directly.
+    /// its handler may touch controls directly; it is stopped first when the control is disposed,
+    /// so no Tick reaches the handler once those controls are gone.
     /// </summary>
     private System.Windows.Forms.Timer timer;
 
@@ -226,6 +229,10 @@
     private CheckBox checkBox12;
     private CheckBox checkBox13;
     private Label label60;
+    /// <summary>
+    /// Built in code rather than by the designer, so it is released with the control when its type
+    /// supports disposal.
+    /// </summary>
     private ReportLib.Reports.CachedTransactionDetailsByPickupLocations cachedTransactionDetailsReport;
     private IContainer components;
     /// <summary>
@@ -247,4 +254,53 @@
     public delegate void CloseEventHandler();
 
     public delegate void UpdatedEventHandler(int storeID, ctrlSetupStores ctrl);
+
+    /// <summary>
+    /// Stops the timer before anything else is released, then frees the tax rate forms, the file
+    /// dialog, the tool tip, the cached report and the designer container. Fields are cleared as
+    /// they are released, so a second call does nothing.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            DisposeTaxRatesForm(ref taxRatesForm1);
+            DisposeTaxRatesForm(ref taxRatesForm2);
+            DisposeTaxRatesForm(ref taxRatesForm3);
+            if (openFileDialog != null)
+            {
+                openFileDialog.Dispose();
+                openFileDialog = null;
+            }
+            if (toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            object report = cachedTransactionDetailsReport;
+            (report as IDisposable)?.Dispose();
+            cachedTransactionDetailsReport = null;
+            if (components != null)
+            {
+                components.Dispose();
+                components = null;
+            }
+        }
+        base.Dispose(disposing);
+    }
+
+    private static void DisposeTaxRatesForm(ref frmAdvancedTaxRates form)
+    {
+        if (form != null)
+        {
+            form.Dispose();
+            form = null;
+        }
+    }
 }
